List-valued settings can only be stored as a JSON array today. Many list settings are naturally kept as plain delimited text such as "a,b,c" or one value per line, and some hold a single JSON object where a one-item list is meant. Reading any of these through the list accessor throws a JSON exception instead of returning a list. The list accessor should also accept a single JSON object as a one-element list, and delimited plain values converted to the element type. Values that already work, including JSON arrays and empty configs, must read exactly as they do now.

GetConfigListValue reads the raw string through GetConfigValue. It returns a new empty list when that string is null or empty. Otherwise it hands the whole string to JsonConvert.DeserializeObject<List<T>>, so the stored value must be a JSON array, or something that deserializes to null. Anything else ends in an exception. A value like a,b,c fails while the reader parses the first token, with a JsonReaderException about an unexpected character. A value like {"Id":1} is valid JSON, but it cannot become a List<T>, so it throws a JsonSerializationException.

These are plausible ways to store a list in a config table that people edit by hand. A comma-separated string is the usual shape for a list of codes or names. A setting that holds one object today and may hold several later is often written without the brackets. The accessor's job is to turn a stored config into a list, so it should cope with these shapes itself. Otherwise every caller has to catch and re-parse.

I keep the JSON path exactly as it is for anything that already works. After trimming, if the text starts with '[', is empty (the original string was all whitespace), or is the literal null, I still call DeserializeObject<List<T>> on the untouched config string. A well-formed array therefore deserializes as before. A whitespace-only or "null" config still gives null rather than an empty list. That is odd, but it is today's behaviour and callers may test for it.

A value starting with '{' is deserialized as a single T and wrapped in a one-element list. I don't try to detect objects in the middle of delimited text. Splitting JSON on commas would break objects apart, so the object branch takes the whole value as one item.

Everything else is treated as delimited plain values. I split on comma, semicolon, carriage return and line feed, so both "a,b;c" and one value per line work. Each piece is trimmed and empty pieces are dropped, which makes trailing separators and blank lines harmless. I keep the separators in a static readonly field, which avoids a new array on every call and puts the accepted set in one place. I leave space out on purpose, because values such as names may contain spaces. A JSON string literal like "a,b" is unwrapped first, so a delimited list stored as a quoted string reads the same as the bare form.

Each piece then needs converting to T. When T is string I return the piece as is. For other element types I wrap the piece in a JValue and call ToObject<T>. Json.NET then applies its normal primitive conversions, so "5" becomes an int and "true" a bool, much as the same text would inside an array. I could call JsonConvert.DeserializeObject<T> on each piece, but unquoted text like abc is not valid JSON and would throw even when T is string. JValue treats the piece as a string value and converts from there. If T is a complex type, such as an anonymous object with properties, a plain piece cannot be converted and ToObject throws. I think that is right, because no sensible mapping exists.

Two examples. With a config of "1, 2;3" and an int sample, the current code throws a JsonSerializationException. The new code returns [1, 2, 3]. With a config of [{"Id":1}] and an anonymous sample, both versions return the same single-element list through the unchanged array path. A config of {"Id":1} throws today and will return a one-element list.

Besides the method body, the change needs imports for System (StringSplitOptions), System.Linq, and Newtonsoft.Json.Linq (JValue). The header comment currently says the wrappers return a single object or a list. I'll extend it to name the accepted list shapes. I'll also add a line to the method's summary so the doc comment matches the behaviour. The existing inline comment about empty configs and the sample object stays true as it stands. GetConfigValue and GetConfigValue<T> don't change, and neither do the method signatures, so the IConfigManager contract is unaffected.

Tests should cover several cases. A JSON array must give the same result as before, and an empty config must still give an empty list. Whitespace and the literal null must still give null. A single object must give a one-element list. Comma, semicolon and newline separated text must convert to string and int element types, with blanks and trailing separators ignored. A quoted delimited string must be unwrapped. Plain text with a complex element type must still throw.

@@ -1,19 +1,26 @@
 /*
  * Reads configuration strings by key, trying Redis first and the erp_sys_config_param table
  * second. On top of that lookup it offers JSON-deserializing wrappers that return a single object
- * or a list.
+ * or a list. List configs may be a JSON array, a single JSON object, or plain values separated by
+ * commas, semicolons or line breaks.
  */
 using ELROLIN.Common.Base.Services.Interface;
 using ELROLIN.Core.Dependency;
 using ELROLIN.EntityFrameworkCore.Repositories;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELROLIN.Common.Base.Services.Implement
 {
     public class ConfigManager : IConfigManager, IDependency
     {
         private readonly IOtherRepository _otherRepository;
+
+        // Separators accepted between plain values of a list config that is not JSON.
+        private static readonly char[] ListSeparators = { ',', ';', '\r', '\n' };
 
         public ConfigManager(IOtherRepository otherRepository)
         {
@@ -57,6 +64,7 @@
 
         /// <summary>
         /// 获取列表配置值
+        /// 支持 JSON 数组、单个 JSON 对象，或以逗号、分号、换行分隔的普通值
         /// </summary>
         /// <typeparam name="T">元素类型</typeparam>
         /// <param name="key">配置键</param>
@@ -71,7 +79,39 @@
             if (string.IsNullOrEmpty(config))
                 return new List<T>();
 
-            return JsonConvert.DeserializeObject<List<T>>(config);
+            var trimmed = config.Trim();
+
+            // A JSON array (or a blank or null literal) is deserialized as a whole, exactly as
+            // before. A single JSON object becomes a one-element list.
+            if (trimmed.Length == 0 || trimmed == "null" || trimmed.StartsWith("["))
+                return JsonConvert.DeserializeObject<List<T>>(config);
+
+            if (trimmed.StartsWith("{"))
+                return new List<T> { JsonConvert.DeserializeObject<T>(trimmed) };
+
+            // Anything else is a delimited list of plain values; a JSON string literal is
+            // unwrapped first so "a,b" and a,b read the same.
+            if (trimmed.StartsWith("\""))
+                trimmed = JsonConvert.DeserializeObject<string>(trimmed) ?? string.Empty;
+
+            return trimmed.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .Select(ConvertListItem<T>)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 将分隔列表中的单个文本项转换为元素类型
+        /// </summary>
+        private static T ConvertListItem<T>(string item)
+        {
+            if (typeof(T) == typeof(string))
+                return (T)(object)item;
+
+            // JValue applies Json.NET's usual primitive conversions, so "5" and "true" convert
+            // the same way they would inside a JSON array.
+            return new JValue(item).ToObject<T>();
         }
     }
 }
